Once a transfer code has been issued, a single tap on back throws the player out to the data transfer menu, and the code leaves the screen with no warning. Coming back starts at the create view again, so a player who had not noted the code has lost sight of it.

While an issued code is on screen, the first back tap should open a reminder that repeats the player ID, the code and its time limit. The next tap should leave as today. Both back buttons should behave this way. With no code issued, back must still leave at once.

The screen has two states, and Init always begins in the first: it activates CreateView and CreateButton and deactivates CodeView. The success handler swaps them. OnTapBackButton knows nothing of this. It plays SE_0003 and calls SceneManager.ChangeScene("DataTransferMenuScene") whichever view is up, so leaving costs the same single tap before a code exists and after one has been issued.

Those two moments are not equal for the player. On the create view nothing is lost by leaving. On the code view the player is looking at the one thing they came for, and they need it on another device. The menu enters this scene with a fresh DataTransferCodeCreateSceneContext, and Init then shows the create view, so a return visit does not bring the issued code back by itself. Getting one again means another request, and whether the server hands out the same code or restricts repeats is something I would have to check. Either way, a stray back tap should not be enough to lose it.

I want a reminder that opens once per issued code, on the first back tap, after which back works as it does now. A yes/no confirmation would be the more usual shape, but I know of no such dialog in CommonUI that I could call with confidence. OpenErrorDialog with a message, an "OK" label and null is a form this class already relies on for its own failure dialog, so I stay with that. Its name fits a reminder a little awkwardly, but the call is known to be valid, and the second back tap does the job of the yes button.

Another route is to keep the code and show it again when the player returns. That means deciding where it lives, when it expires and whether a newer one replaces it, which is much more than this screen needs. A permanent line of text on the code view would be cheaper, but it is easy to overlook and does nothing at the moment of the mistake. Acting on the back tap catches the player exactly when it matters.

The state is one bool, isLeaveReminderPending. It becomes true at the end of the success handler, after CodeView has been activated. The position matters: if anything earlier in that handler throws, the views have not swapped, the flag stays false, and back does not nag about a code that is not displayed. Init sets it to false beside the lines that hide CodeView, so flag and views start in agreement even if the same component is initialised more than once. A failed request never touches it.

I considered testing whether CodeView is active instead of holding a flag. That tells me a code is showing but not whether the reminder has already been given, so the player could never get out. The flag answers both questions at once. OpenLeaveReminder clears it before opening the dialog, so the very next call of OnTapBackButton reaches ChangeScene, even if it arrives while the dialog is still up.

The dialog probably covers at least part of the labels, so a bare "please write it down" would ask for something the player cannot read at that moment. The message therefore repeats the player ID, the code and the time limit. I take them from UserIDLabel, TransferCodeLabel and CodeTimeLimitLabel, which are filled by the time the flag is set. That avoids a second copy of the values and guarantees that the dialog and the view agree. The time limit label goes in as it stands, on a line of its own.

Take a player whose ID label reads 12345 and whose code label reads ABCD. Under the present lines the first back tap plays SE_0003 and changes to DataTransferMenuScene. Under the new ones it plays SE_0003 and opens the reminder, which contains プレイヤーID：12345 and 引継ぎコード：ABCD, and the scene stays. The second tap plays SE_0003 and changes to DataTransferMenuScene. For a player who opens the screen and backs out without creating a code, the flag is false, and the first tap plays the sound and leaves, just as it does today.

Both back buttons get this without separate work, since BackButton.onClick and CommonUI.BackButton are given the same OnTapBackButton. They also share the flag, so a reminder opened from one is not repeated by the other. The comment above AddCallback explains that sharing and should mention the reminder too, as should the header, which says flatly that back returns to the menu.

Two things outside this class need a look. The callback registered through AddCallback now has to survive being invoked without a scene change, and I do not know what its true argument means; if it makes the callback fire only once, the second tap on that button would do nothing, although the on-screen button would still leave. The dialog also has to fit a message of several lines, which is best judged on a small screen.

A test should pin down the order of events: back before any code leaves at once; after a success the first back opens one dialog holding the three label texts and changes no scene; the second back changes to DataTransferMenuScene and opens nothing further. It should also cover a failed request followed by back, which leaves directly, and one tap on each of the two buttons in turn, which must give a single reminder and then the menu.

@@ -3,7 +3,9 @@
  * create button calls the CreateTransferCode web API behind a loading indicator. On success, the
  * player ID, the returned transfer code and its formatted time limit fill the labels and the two
  * views swap. On failure, one specific error code opens a fixed dialog and any other error goes to
- * the scene manager's error handler. Back returns to the data transfer menu.
+ * the scene manager's error handler. Back returns to the data transfer menu, except that the first
+ * back tap while an issued code is on screen only opens a reminder to note the code down. The
+ * reminder opens once per issued code, so the next back tap leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
 	public UIButton BackButton;
 
 	/// <summary>
+	/// Text of the reminder shown before leaving an issued code behind. {0} is the player ID, {1} the
+	/// transfer code and {2} the whole time limit sentence, all as they stand in the labels.
+	/// </summary>
+	const string LeaveReminderFormat =
+		"この画面を離れる前に、プレイヤーIDと引継ぎコードをお控えください。\n\n" +
+		"プレイヤーID：{0}\n" +
+		"引継ぎコード：{1}\n" +
+		"{2}\n\n" +
+		"もう一度戻るボタンを押すと、メニューに戻ります。";
+
+	/// <summary>
+	/// True from the moment an issued code is shown until the reminder for it has been opened.
+	/// While it is true, a back tap opens the reminder instead of leaving the scene.
+	/// </summary>
+	bool isLeaveReminderPending;
+
+	/// <summary>
 	/// The context type has no members beyond PreLoad, so nothing is read from it here.
 	/// </summary>
 	public void SetContext(DataTransferCodeCreateSceneContext context) 
@@ -36,11 +55,15 @@
 		CreateButton.gameObject.SetActive(true);
 		CodeView.gameObject.SetActive(false);
 
+		// No code is on screen yet, so back may leave at once.
+		isLeaveReminderPending = false;
+
 		EventDelegate.Set(BackButton.onClick, OnTapBackButton);
 		EventDelegate.Set(CreateButton.onClick, OnTapCreateButton);
 
 		// CommonUI's back button routes to the same handler as the on-screen back button, so both
-		// play the same sound and lead to the same scene.
+		// play the same sound, share the one reminder about an issued code and lead to the same
+		// scene.
 		CommonUI.BackButton.AddCallback(OnTapBackButton, true);
 		
 		yield break;
@@ -59,7 +82,27 @@
 	void OnTapBackButton()
 	{
         SoundManager.Play(SoundID.SE_0003, false, 2);
+
+        if (isLeaveReminderPending)
+        {
+            OpenLeaveReminder();
+            return;
+        }
+
         SceneManager.ChangeScene("DataTransferMenuScene");
+	}
+
+	/// <summary>
+	/// Repeats the player ID, the transfer code and its time limit in a dialog, so that they can be
+	/// noted down even where the dialog covers the labels.
+	/// </summary>
+	void OpenLeaveReminder()
+	{
+		// Cleared before the dialog opens, so the next back tap always leaves.
+		isLeaveReminderPending = false;
+
+		var message = string.Format(LeaveReminderFormat, UserIDLabel.text, TransferCodeLabel.text, CodeTimeLimitLabel.text);
+		CommonUI.OpenErrorDialog(message, "OK", null);
 	}
 
 	void OnTapCreateButton()
@@ -87,6 +130,10 @@
 				CreateView.gameObject.SetActive(false);
 				CreateButton.gameObject.SetActive(false);
 				CodeView.gameObject.SetActive(true);
+
+				// Set last, so the reminder is only due once the labels are filled and the code is
+				// really on screen.
+				isLeaveReminderPending = true;
 			}, ex =>
 			{
 				var webApiException = ex as WebAPI.WebAPIException;
